A reward entry in the achievement XML can carry a recipe, an item and an exp amount at once, but only one of them is ever granted. An entry with a recipe and 50 exp gives the recipe and drops the exp without a word, so whoever writes the data has to know to split it into separate entries. Such an entry should grant and show everything it names, in the order recipe, item, exp. Entries that name a single kind must behave as they do now, and an entry that names nothing valid must still warn and yield no reward.

Create looks at the reward XML in a fixed order and returns at the first match: a non-empty recipe, then a non-empty item, then an exp above 0. The summary comment above it spells this out as a precedence rule, so the behaviour is deliberate in the sense that someone wrote it down. The effect is still poor for the person writing the data, because the fields that lose are ignored without any message. The only warning comes when no field matches at all.

Nothing in the XML fields forces a choice between the kinds. Recipe, item and exp are separate fields on the same reward object, and each check reads only its own field. The cause is simply that the method returns from inside each check, so the later checks never run once one has succeeded.

Take an entry with recipe "Torch", no item and exp 50. Today the first condition holds, a recipe reward comes back, and the 50 is never read. With the new lines the recipe check adds one part, the item check adds nothing, and the exp check adds a second part because 50 is above 0. Two parts means the caller gets a single combined reward whose activation runs the recipe part and then the exp part.

Now take an entry with only exp 50. Today it yields an AchieveRewardExp, and afterwards it yields an AchieveRewardExp as well, because a lone part is returned as it is without any wrapping. An entry with exp 0 and nothing else collects no parts, so it logs the same "ACHIEVE REWARD: Invalid reward type" warning and returns null as before. A negative exp next to a recipe is still ignored, since the comparison with 0 is unchanged.

The alternative I consider first is letting Create hand back a list. That would be the most direct expression of the idea, but Achievement calls Create with one reward XML, takes one reward from it, and later calls Activate and OnDestroy on it. Changing the return type would break that code, and the work belongs in this file alone. A reward that holds other rewards keeps the signature and lets the calling side stay ignorant of how many kinds an entry names.

Another option is to keep the precedence and add a warning about the dropped fields. That would make the loss visible, but it leaves the author to split the entry by hand for no good reason, when the factory already knows how to build every kind. Teaching the recipe and item rewards to carry an extra exp amount would also work for the commonest pairing, yet it would repeat the same logic in two classes and still not cover a recipe together with an item.

The combined reward has to forward everything a reward can be asked to do, not just Activate. Drawing calls CreateDrawable on each part with the same parent, so each kind adds its own object there. Verify holds only if every part verifies, which is the sensible reading for a reward that is granted as a whole. OnDestroy is an empty method on the base class, but I pass it on too, so that a kind which later needs cleanup gets it inside a combined reward as well.

I keep the order recipe, item, exp because it is the order of the existing checks, so the first thing granted and drawn for a mixed entry is the one that is granted and drawn today. It has one cost. The item's Activate reads item.count and item.name for its log line, and the comment there already says an item that could not be created would fail at that point. In a combined reward such a failure would also stop the exp that comes after it, so I extend that comment to say so. Bad item names are a data error in either case, and I do not want to change how they surface here.

Mixed entries that exist in the data today will start to grant more than they did, which is the point, but it deserves a look through the achievement XML for leftovers that relied on being ignored. A second item to check is layout: several objects now land under one parent for a single entry. An achievement holds a list of rewards, so its display probably already copes with several children, but that still has to be confirmed on screen.

A test should pin down the three single-kind entries returning their present types, the empty entry returning null, and the mixed entries. For recipe plus item plus exp, activation should reach all three parts in that order, and drawing should leave three new children under the parent. The header and the summary comment both describe how XML maps to rewards, so both need to state the new rule instead of the old precedence.

@@ -1,11 +1,13 @@
 /*
  * Builds achievement rewards of three kinds (exp, recipe, item) from reward XML through one
- * factory, and lets each apply itself and draw itself. Apply and draw both read prefabs, the
+ * factory, and lets each apply itself and draw itself. Reward XML that names several kinds gives
+ * one reward that holds a part for each kind. Apply and draw both read prefabs, the
  * experience, the collector and the recipe managers from AchievementManager.instance or its static
  * recipe map. So rewards can only be built and used after AchievementManager.Start has filled
  * these. Each drawable is a prefab copy placed under a given parent with unit local scale and with
  * its own UIPanel removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.quavarex.i18n;
 
@@ -16,22 +18,30 @@
 	protected AchieveReward() {}
 
 	/// <summary>
-	/// Checks run in a fixed order, so recipe beats item and item beats exp: XML with both recipe
-	/// and item gives a recipe reward, and one with only exp 0 gives a warning and null.
+	/// Every kind named in the XML is built, in the fixed order recipe, item, exp. A single kind
+	/// is returned as it is, several kinds are returned as one bundle, and XML with only exp 0
+	/// gives a warning and null.
 	/// </summary>
 	public static AchieveReward Create(AchieveXml.Reward rewardXml)
 	{
+		var parts = new List<AchieveReward>();
+
 		if (!string.IsNullOrEmpty(rewardXml.recipe))
-			return new AchieveRewardRecipe(rewardXml);
+			parts.Add(new AchieveRewardRecipe(rewardXml));
 
 		if (!string.IsNullOrEmpty(rewardXml.item))
-			return new AchieveRewardItem(rewardXml);
+			parts.Add(new AchieveRewardItem(rewardXml));
 
 		if (rewardXml.exp > 0)
-			return new AchieveRewardExp(rewardXml);
-
-		Debug.LogWarning("ACHIEVE REWARD: Invalid reward type");
-		return null;
+			parts.Add(new AchieveRewardExp(rewardXml));
+
+		if (parts.Count == 0)
+		{
+			Debug.LogWarning("ACHIEVE REWARD: Invalid reward type");
+			return null;
+		}
+
+		return parts.Count == 1 ? parts[0] : new AchieveRewardBundle(parts);
 	}
 
 	public override void OnDestroy() {}
@@ -42,6 +52,49 @@
 	public virtual bool Verify()
 	{
 		return true;
+	}
+}
+
+/// <summary>
+/// Holds the rewards of one reward XML that names several kinds, and passes each call on to all
+/// of them in the order given.
+/// </summary>
+public sealed class AchieveRewardBundle : AchieveReward
+{
+	private List<AchieveReward> parts;
+
+	public AchieveRewardBundle(List<AchieveReward> parts)
+	{
+		this.parts = parts;
+	}
+
+	public override void Activate()
+	{
+		foreach (var part in parts)
+			part.Activate();
+	}
+
+	public override void CreateDrawable(Transform parent)
+	{
+		// Each part adds its own object, so the parent gets one new child per kind.
+		foreach (var part in parts)
+			part.CreateDrawable(parent);
+	}
+
+	public override bool Verify()
+	{
+		foreach (var part in parts)
+		{
+			if (!part.Verify())
+				return false;
+		}
+		return true;
+	}
+
+	public override void OnDestroy()
+	{
+		foreach (var part in parts)
+			part.OnDestroy();
 	}
 }
 
@@ -138,7 +191,7 @@
 		AchievementManager.instance.collector.Collect(item);
 
 		// Reads item.count and item.name, so an item that CreateItem failed to make would fail
-		// here.
+		// here. In a bundle that would also stop the exp part, which comes after the item.
 		Debug.Log("ACHIEVE REWARD: " + item.count + " " + item.name);
 	}
 
